GachaSePlayer says simple things in a long-winded way. The pairing of each gacha sound kind with its SoundNameList.SE entry is buried in a long run of case labels and returns, the star sound choice is an else-if chain that begins with a branch doing nothing, and the skip checks compare a bool with true. Make the pairing readable at a glance, and make the star choice and the skip checks state their conditions directly. Playback must stay as it is: same sounds for the same kinds and stars, INVALID for an unknown kind, and silence while skipping.

GetSe is a pure mapping: eleven eGachaSE kinds go in and eleven SoundNameList.SE entries come out. It is written as control flow, though, with a case label and a return statement for each pair, so the facts are spread over twenty-two lines of scaffolding plus a default that only breaks. To check that RED_STAR goes to GACHA_RED_STAR, I have to read a label on one line and its result on the next, eleven times over. A mapping like this is data, and it reads better as data.

PlayStarSE has a related problem. It tests m_star for 0 and returns, then tests 1, then 2, all joined by else. The zero branch does no work, because a zero would fall past the other two comparisons anyway and the method would end. The comment above it already says that 0 and any other value play nothing, so the branch suggests a special case that does not exist. What the method really does is choose on one integer, and that is what a switch is for.

The third awkwardness is small but repeated: value == true in the isSkip setter and m_isSkip == true at the head of PlaySE, PlayStarSE and PlayUnitVoice. Both operands are plain bools, so the comparison adds nothing, and the name isSkip already reads as a condition. I treat these together with the other two because they are the same fault, a simple condition or pairing wrapped in more syntax than it needs.

For the mapping I choose a private static readonly dictionary, SE_TABLE, placed straight after the enum whose members are its keys. Each kind then sits on one line with its sound entry, and someone adding a kind sees the enum and the pairing together. It is static because the pairs never vary between instances, so there is no reason to build one per component.

A switch expression would be shorter still, but it needs a newer language version than this code shows any sign of using, and a Unity project may be pinned to an older compiler. A collection initialiser and TryGetValue with a separately declared out variable work on old compilers as well. For the same reason I declare result on its own line instead of using an inline out variable.

An array indexed by the enum's numeric value would also be compact, but it would tie correctness to the order of two lists. Inserting a kind in the middle of the enum would silently shift every sound after it. The dictionary names its key on every line, so order carries no meaning there.

The boldest option is to drop eGachaSE and pass SoundNameList.SE values around directly. I decide against it. PlayUnitVoice and PlayStarSE are private and are probably triggered by name from animation clips, and a method that takes an eGachaSE may have its argument stored in a clip as a number. Replacing the enum, reordering it or renaming a method could break such clips with no compile error. So the enum, the method names and the parameter types all stay put, and only the bodies change.

The fallback deserves care. Today a value outside the enum reaches the default label, breaks, and the method returns SoundNameList.SE.INVALID. With a dictionary, reading through the indexer would throw on such a value, which would be a new failure. TryGetValue avoids that, but on a miss it leaves the out variable at the type's default, which need not be INVALID. So I return result only on a hit and leave the explicit return of INVALID as the last statement.

Some concrete values. For eGachaSE.GOLD_MAGIC, the present switch matches the second label and returns GACHA_GOLD_MAGIC; the new lookup finds the key GOLD_MAGIC and returns the same entry. For (eGachaSE)99, the present code goes through default to INVALID; the new code misses in the table, skips the if, and also returns INVALID.

For the stars, take m_star at 2 with the skip flag off. Today the comparisons with 0 and 1 fail, the one with 2 succeeds, and PlaySE receives RED_STAR; the switch goes straight to case 2 and makes the same call. With m_star at 0, today's first branch returns, while the new code lands on default and leaves the method, silent in both. With m_star at 3, the present chain matches nothing and the new default does nothing. I write the default out so that the silent outcome is visible beside the comment that describes it.

The skip guards keep their position, so while skipping, PlayStarSE still returns before it looks at the star, and PlayUnitVoice returns before it stops the voice group. Strictly, the guard in PlayStarSE repeats the one in PlaySE, but I keep it: the header comment promises that each play method returns early while the flag is set, and leaning on a nested call would make that less obvious. GachaCard sets isSkip to both true and false, and the setter still stores the value first and calls StopAllSE only for true.

A table does have costs. A duplicate case label is a compile error, whereas a duplicate key in the initialiser throws when the type is first used. That is loud and immediate, so I accept it. On older Mono runtimes an enum key may also cause a small boxing allocation per lookup, but this happens once per sound effect request and not in a per-frame loop, so a custom comparer would be clutter. Building the table touches no Unity API, only enum members and sound entries, so it is safe whenever the type initialises.

Two supporting pieces follow. The dictionary needs System.Collections.Generic, which I import above UnityEngine. The header comment describes how GetSe maps the kinds, so I reword it to point at SE_TABLE while still naming INVALID as the fallback. The comment on the unknown case moves to the lookup and now also covers a kind that someone adds to the enum but forgets to put in the table; the old switch treated a forgotten kind the same way.

If a test is added, it should walk every eGachaSE member and require something other than INVALID, since that catches a forgotten pairing, and check that an out-of-range value does give INVALID. Beyond that, stars 0, 1, 2 and 3 should lead to no sound, blue, red and no sound, with none at all while the skip flag is true. The methods are private, so such a test needs reflection or a play-mode scene; a manual pass through a pull, once normally and once skipped, covers the same ground.

@@ -2,9 +2,10 @@
  * Plays and stops the gacha sound effects and unit voices for the presentation steps. Callers push
  * state in through write-only properties: the rolled card ids, the star level and a skip flag.
  * Setting the skip flag to true stops everything in the se and voice groups at once, and each play
- * method returns early while it is set. GetSe maps the local eGachaSE kinds onto SoundNameList.SE
- * entries, with INVALID as the fallback.
+ * method returns early while it is set. GetSe looks the local eGachaSE kinds up in SE_TABLE, which
+ * pairs each of them with a SoundNameList.SE entry, with INVALID as the fallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Norberex.BaseSystem.Sound;
 using Scramble.Game.Master;
@@ -41,6 +42,25 @@
         }
 
         /// <summary>
+        /// SEの種類とサウンドの対応表
+        /// </summary>
+        // Every eGachaSE kind needs one line here; a kind without one resolves to INVALID.
+        private static readonly Dictionary<eGachaSE, SoundNameList.SE> SE_TABLE = new Dictionary<eGachaSE, SoundNameList.SE>
+        {
+            { eGachaSE.BLUE_MAGIC, SoundNameList.SE.GACHA_BLUE_MAGIC },
+            { eGachaSE.GOLD_MAGIC, SoundNameList.SE.GACHA_GOLD_MAGIC },
+            { eGachaSE.RAINBOW_MAGIC, SoundNameList.SE.GACHA_RAINBOW_MAGIC },
+            { eGachaSE.CARD_APPEAR, SoundNameList.SE.GACHA_CARD_APPEAR },
+            { eGachaSE.BLUE_STAR, SoundNameList.SE.GACHA_BLUE_STAR },
+            { eGachaSE.RED_STAR, SoundNameList.SE.GACHA_RED_STAR },
+            { eGachaSE.N_CARD, SoundNameList.SE.GACHA_N_CARD },
+            { eGachaSE.R_CARD, SoundNameList.SE.GACHA_R_CARD },
+            { eGachaSE.SR_CARD, SoundNameList.SE.GACHA_SR_CARD },
+            { eGachaSE.UR_CARD, SoundNameList.SE.GACHA_UR_CARD },
+            { eGachaSE.REVERSAL_CARD, SoundNameList.SE.GACHA_REVERSAL_CARD },
+        };
+
+        /// <summary>
         /// カードの情報
         /// </summary>
         private int[] m_cardIds;
@@ -68,7 +88,7 @@
             {
                 m_isSkip = value;
                 // Only true stops sounds; setting false just lets play calls through again.
-                if (value == true)
+                if (value)
                 {
                     StopAllSE();
                 }
@@ -82,7 +102,7 @@
         {
             // Sound names are looked up through GetSe, so each kind plays its preloaded sound
             // effect.
-            if (m_isSkip == true)
+            if (m_isSkip)
             {
                 return;
             }
@@ -92,23 +112,22 @@
 
         private void PlayStarSE()
         {
-            if (m_isSkip == true)
+            if (m_isSkip)
             {
                 return;
             }
 
             // Star 1 plays the blue sound and 2 the red one; 0 and any other value play nothing.
-            if (m_star == 0)
+            switch (m_star)
             {
-                return;
-            }
-            else if (m_star == 1)
-            {
-                PlaySE(eGachaSE.BLUE_STAR);
-            }
-            else if (m_star == 2)
-            {
-                PlaySE(eGachaSE.RED_STAR);
+                case 1:
+                    PlaySE(eGachaSE.BLUE_STAR);
+                    break;
+                case 2:
+                    PlaySE(eGachaSE.RED_STAR);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -117,7 +136,7 @@
         /// </summary>
         private void PlayUnitVoice(int count)
         {
-            if (m_isSkip == true)
+            if (m_isSkip)
             {
                 return;
             }
@@ -161,33 +180,11 @@
         /// </summary>
         private SoundNameList.SE GetSe(eGachaSE se)
         {
-            switch (se)
+            // Any value missing from the table, such as one outside the enum, ends up as INVALID.
+            SoundNameList.SE result;
+            if (SE_TABLE.TryGetValue(se, out result))
             {
-                case eGachaSE.BLUE_MAGIC:
-                    return SoundNameList.SE.GACHA_BLUE_MAGIC;
-                case eGachaSE.GOLD_MAGIC:
-                    return SoundNameList.SE.GACHA_GOLD_MAGIC;
-                case eGachaSE.RAINBOW_MAGIC:
-                    return SoundNameList.SE.GACHA_RAINBOW_MAGIC;
-                case eGachaSE.CARD_APPEAR:
-                    return SoundNameList.SE.GACHA_CARD_APPEAR;
-                case eGachaSE.BLUE_STAR:
-                    return SoundNameList.SE.GACHA_BLUE_STAR;
-                case eGachaSE.RED_STAR:
-                    return SoundNameList.SE.GACHA_RED_STAR;
-                case eGachaSE.N_CARD:
-                    return SoundNameList.SE.GACHA_N_CARD;
-                case eGachaSE.R_CARD:
-                    return SoundNameList.SE.GACHA_R_CARD;
-                case eGachaSE.SR_CARD:
-                    return SoundNameList.SE.GACHA_SR_CARD;
-                case eGachaSE.UR_CARD:
-                    return SoundNameList.SE.GACHA_UR_CARD;
-                case eGachaSE.REVERSAL_CARD:
-                    return SoundNameList.SE.GACHA_REVERSAL_CARD;
-                // Any value outside the enum falls through to INVALID.
-                default:
-                    break;
+                return result;
             }
 
             return SoundNameList.SE.INVALID;
